The extension button in the result detail window only works one way. Once a result is expanded to its full option list, there is no way back to the shorter list that was shown first, and clicking again changes nothing. The button should toggle: a second click should bring back the options that were on display before, still showing any answer flags. When the window closes, every result it expanded should return to its earlier options. The same result objects can be shown again later, and a new window should then open collapsed instead of stuck on the full list.

Today ExtensionButton_OnClick gets the ResultViewModel from the clicked button's DataContext. It copies IsAnswer from every option in AnswerOptions to the first option in AllAnswerOptions with the same Option value. Then it replaces AnswerOptions with a new ReadOnlyObservableCollection over AllAnswerOptions. Nothing records what was on display before that, so the shorter list is gone for good once the property is replaced.

A second click does nothing. After the first click, AnswerOptions wraps the very objects in AllAnswerOptions, so the merge loop copies each option's IsAnswer onto itself and the wrapper is rebuilt over the same collection. Take a result that displays A and C, with C as the answer, and whose full list is A, B, C and D. The first click shows A, B, C and D with C flagged. The second click shows the same four. The button reads as an expand/collapse control but only has one state.

The fix needs the window to remember, for each view model, the options it showed before it was expanded. I plan a private Dictionary keyed by ResultViewModel that holds a List<AnswerOption> copy of AnswerOptions, taken before the property is replaced. Presence in the dictionary is the expanded state. The handler then becomes a switch: if the view model has an entry, collapse it, otherwise expand it. That needs a using for System.Collections.Generic.

I also considered judging the state from the data, for example by comparing the number of displayed options with the size of AllAnswerOptions. That fails whenever the displayed subset already holds every option, and it says nothing about which options to return to. Keeping the state in the window is explicit and costs one dictionary. Keying by view model, rather than keeping one flag for the window, matters because the window can show several results. The button takes its view model from its own DataContext, and the dictionary follows that.

Expanding keeps today's behaviour exactly: the same merge loop, the same skip for options with no match, the same wrapper over AllAnswerOptions. The only difference is that the displayed options are copied into the dictionary first. I move this into an Expand method and the reverse into a Collapse method. The click handler then holds only the null check and the choice between the two, and closing the window can reuse Collapse.

Collapsing should not bring back the remembered objects as they are. Those are the objects that were on display before expansion, and while the full list was shown the user may have seen or changed flags on the objects in AllAnswerOptions. So for each remembered option, Collapse looks up the first item in AllAnswerOptions with the same Option value, the same matching rule the merge uses, and puts that item into a new ObservableCollection. It then sets AnswerOptions to a ReadOnlyObservableCollection over that. The collapsed list keeps the order and the set of options that were displayed, but holds the full list's objects, so flags agree between the two views.

An option that was displayed but has no match in AllAnswerOptions was skipped by the merge and never showed up in the expanded view. On collapse it comes back as the remembered object itself, so nothing that was shown before is lost. With the earlier example plus a displayed E that is missing from the full list, the expanded view shows A, B, C and D. The collapsed view shows A, C and E, where A and C come from the full list and E is the original object.

Expanding again after a collapse stores the collapsed list, which now holds full-list objects with the same Option values. The merge then copies each flag onto the same object, and a later collapse rebuilds an equivalent list. So repeated toggling is stable. With duplicate Option values in the full list, both directions pick the first match, as the present loop already does. I remove the dictionary entry before assigning the collapsed collection, so the state is right even if a property-change handler on the view model reacts to the assignment.

Closing needs a decision too. ChoiceController sets the DataContext to _answeredResult.Items[0], and QuizResultWindow passes the DataContext of one of its own buttons, so the view models probably outlive this window. If a window closes while a result is expanded, that view model keeps the full list in AnswerOptions. A later window would then find no entry, treat it as collapsed, remember the full list as the collapsed state, and never get back to the subset. So ResultDetailWindow_OnClosed collapses every view model still in the dictionary, over a copy of the keys because Collapse removes entries, and then calls ChoiceController.SetResultDetailWindowStatus as before. The visible effect for callers is that after closing, an expanded result shows its earlier options again. The task states that.

Neither caller needs to change. Both still build the window with a parameterless constructor and set DataContext. The scale logic, the Single and Group handlers and the not-answered report are untouched. The header comment says the extension button merges flags and then displays the full list, and that closing only notifies ChoiceController. Both become incomplete, so I rewrite those sentences to describe the toggle and the collapse on close. The comment about the read-only wrapper also gains a line noting that the shown options are remembered first.

A test should pin down several cases. A first click on a view model showing A and C, with full list A to D, yields four options, with the flag copied from the displayed C. A second click yields exactly A and C in that order, and those are the same instances as in AllAnswerOptions. An unmatched displayed option reappears after collapse. A third click expands again with the same result as the first. Closing the window while a view model is expanded leaves it with its earlier options, and SetResultDetailWindowStatus is still called.

@@ -1,11 +1,13 @@
 /*
  * Shows result details, scaled to the primary screen width, with a Single/Group toggle that swaps
- * two mutually exclusive grids. The extension button merges answer flags from the options on
- * display into the full option list, then displays the full list. Closing the window notifies
- * ChoiceController, and checking the not-answered button logs an event tagged with the current
- * question type.
+ * two mutually exclusive grids. The extension button toggles each result: the first click merges
+ * answer flags from the options on display into the full option list, then displays the full
+ * list; the next click brings back the options that were on display, taken from the full list.
+ * Closing the window collapses every expanded result and then notifies ChoiceController, and
+ * checking the not-answered button logs an event tagged with the current question type.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,11 @@
     /// </summary>
     public partial class ResultDetailWindow
     {
+        // Options that were on display before each view model was expanded. A view model is
+        // expanded exactly while it has an entry here.
+        private readonly Dictionary<ResultViewModel, List<AnswerOption>> _collapsedOptions =
+            new Dictionary<ResultViewModel, List<AnswerOption>>();
+
         public ResultDetailWindow()
         {
             InitializeComponent();
@@ -86,6 +93,22 @@
                 return;
             }
 
+            // The same button expands and collapses: a second click brings back the options that
+            // were on display before the first one.
+            if (_collapsedOptions.ContainsKey(viewModel))
+            {
+                Collapse(viewModel);
+            }
+            else
+            {
+                Expand(viewModel);
+            }
+        }
+
+        private void Expand(ResultViewModel viewModel)
+        {
+            _collapsedOptions[viewModel] = viewModel.AnswerOptions.ToList();
+
             // IsAnswer is copied from each option on display to the first option in
             // AllAnswerOptions with the same Option value. An option with no match is skipped. For
             // example, if the displayed B is the answer, B in the full list is marked too.
@@ -99,12 +122,43 @@
             }
 
             // A new read-only wrapper over the full ObservableCollection makes every option
-            // visible, and later changes to AllAnswerOptions show through it.
+            // visible, and later changes to AllAnswerOptions show through it. The options shown
+            // before were remembered above so that a later click can bring them back.
             viewModel.AnswerOptions = new ReadOnlyObservableCollection<AnswerOption>(viewModel.AllAnswerOptions);
+        }
+
+        private void Collapse(ResultViewModel viewModel)
+        {
+            List<AnswerOption> displayedOptions;
+            if (!_collapsedOptions.TryGetValue(viewModel, out displayedOptions))
+            {
+                return;
+            }
+
+            _collapsedOptions.Remove(viewModel);
+
+            // Each remembered option is swapped for the first option in AllAnswerOptions with the
+            // same Option value, so flags seen in the full list stay visible. An option with no
+            // match comes back as it was shown before.
+            var options = new ObservableCollection<AnswerOption>();
+            foreach (var displayedOption in displayedOptions)
+            {
+                var option = viewModel.AllAnswerOptions.FirstOrDefault(item => item.Option == displayedOption.Option);
+                options.Add(option ?? displayedOption);
+            }
+
+            viewModel.AnswerOptions = new ReadOnlyObservableCollection<AnswerOption>(options);
         }
 
         private void ResultDetailWindow_OnClosed(object sender, EventArgs e)
         {
+            // Expanded view models go back to their earlier options, so the next window that
+            // shows them starts collapsed.
+            foreach (var viewModel in _collapsedOptions.Keys.ToList())
+            {
+                Collapse(viewModel);
+            }
+
             // Tells ChoiceController that this window has closed.
             ChoiceController.SetResultDetailWindowStatus();
         }
